The exchange-rate dialog works out today's date twice: once for the "Fecha:" label when the form opens and again when Guardar saves. If the dialog stays open past midnight, the rate is stored under a different date from the one the user saw and confirmed. The save should use exactly the date shown on the form.

The layout code is also hard to follow. It repeats the same handful of property settings for each label, each rate field and each button. It should be compact enough that the two rows and the two buttons can be compared at a glance. Position, size, name, tab order and mask must stay as they are.

Right now the constructor calls InitializeComponent and then sets lbl_fecha.Text to "Fecha: " plus DateTime.Now formatted with Globales.FormatDate. When Guardar is pressed, btn_guardar_Click formats DateTime.Now with the same format a second time and passes that string to Business.TipoCambio.Insertar. The existing comment in the constructor already admits the consequence. The date on screen and the date stored are two separate readings of the clock, and they only agree when both fall on the same day.

Here is a concrete case. The dialog opens at 23:58 on some date D. The label reads "Fecha: " followed by D in Globales.FormatDate. The user types 3.75 and 3.80 and presses Guardar at 00:01. Today, Insertar receives D+1 while the label still shows D. With the change, the string is computed once in the constructor and kept in a readonly field. Both the label and Insertar then use that same string, so Insertar receives D, which is what the user was looking at.

The rate validation is a separate case and does not change. If venta is left empty or typed as 0, ToNullDecimal gives something that is not above zero. The warning "Ingrese el tipo de cambio de compra y de venta" appears, nothing is saved and the form stays open, before and after.

I want the date to exist once as data, not as a repeated expression. One option is to keep the label assignment after InitializeComponent and only swap the second DateTime.Now for a read of the label text. That would mean stripping the "Fecha: " prefix back off a UI string, which is fragile and worse than now. A better option is to compute the formatted date at the top of the constructor, store it in a private readonly string named fecha, and call InitializeComponent afterwards. InitializeComponent can then build lbl_fecha with its final text, and the assignment after it disappears. A readonly field assigned in the constructor body is legal here. The base constructor has already run by then, so FormEditBase sees no difference in ordering.

The second half of the job is the layout method. Every label gets a Location and a Size with height 20, plus Text where it has one. Both TextEdits share x 105, size 120 by 20, the Numeric mask and a Name and TabIndex. Both SimpleButtons share y 170, size 100 by 35, Name, TabIndex, Text and a Click handler. Written out longhand, that is most of InitializeComponent, and the differences that matter (y coordinates, tab order, captions) are buried among the shared values.

I will add three small private static factory methods next to InitializeComponent. CrearEtiqueta takes text, x, y and width. CrearCampoTipoCambio takes the name, y and tab index, and fixes x, size and mask. CrearBoton takes name, caption, x, tab index and the click handler, and fixes y and size. Each method creates the control, sets exactly the properties the old code set, and returns it. InitializeComponent then shrinks to one line per control, and the two rate rows read side by side with only the names, 92/127 and 0/1 differing. I am not going to generalise further, for example into a loop over a table of rows. With two rows and two buttons, a loop would hide more than it saves.

I have to be careful to reproduce the property values exactly:
- lbl_fecha: (20, 60), width 250.
- lbl_compra: (20, 95), width 80, text "Compra".
- lbl_venta: (20, 130), width 80, text "Venta".
- txt_compra: (105, 92), TabIndex 0, name "txt_compra".
- txt_venta: (105, 127), TabIndex 1, name "txt_venta".
- btn_guardar: x 20, TabIndex 2, caption "Guardar", wired to btn_guardar_Click.
- btn_cancelar: x 125, TabIndex 3, caption "Cancelar", wired to btn_cancelar_Click.

The labels never had a Name or TabIndex set, so the label helper does not set them either. That keeps whatever defaults they had before.

The controls used to be constructed before SuspendLayout and configured after the pnlTitle lines. They will now be constructed inside the helpers after SuspendLayout. None of them belongs to the form until the later Controls.Add calls, so the timing of their construction does not matter. The Controls.Add calls stay exactly as they are and in the same order, which keeps the z-order and the layout identical. AcceptButton and CancelButton still point at the same button fields, because those fields are assigned from the helpers before those lines run.

I briefly considered replacing the seven Controls.Add calls with one AddRange. Inside this namespace, the bare name Control resolves to the VELRIVEX.Control namespace, so the array type would need full qualification. That adds noise rather than removing it, so those lines stay.

Some comments become false and need fixing. The constructor comment about a form left open past midnight no longer applies; the new comment says the date is taken once and shared by the label and the save. The file header says the rates are stored "under today's date". That now becomes "under the date shown on the form, taken once when it opens". The comment in btn_guardar_Click about DialogResult being set only after Insertar returns is still accurate and stays as it is.

For callers, the Program entry point still creates TipoCambio_II with the parameterless constructor inside a using block and reads its dialog result. Nothing about that contract changes: the constructor signature, the OK-only-after-save rule, Cancel from the button or Escape, and the ControlBox setting all stay the same. The only observable difference is the midnight case, where the stored date now matches the label instead of jumping to the next day. The field, helpers and control names are private or unchanged, so nothing outside depends on them.

A test should pin down a few things. First, that lbl_fecha.Text equals "Fecha: " plus the date string that Insertar receives, ideally with a controllable clock or by comparing against the stored fecha. Second, that txt_compra and txt_venta keep their names, locations, Numeric mask and tab indexes 0 and 1. Third, that the buttons keep tab indexes 2 and 3 with captions "Guardar" and "Cancelar". Finally, that pressing Guardar with a zero rate leaves DialogResult unset and saves nothing.

@@ -1,6 +1,7 @@
 /*
  * Asks for today's buying and selling exchange rates and stores them through
- * Business.TipoCambio.Insertar under today's date in Globales.FormatDate. The form closes with OK
+ * Business.TipoCambio.Insertar under the date shown on the form, taken once when it opens, in
+ * Globales.FormatDate. The form closes with OK
  * only after a save, and with Cancel from the cancel button or Escape.
  */
 using DevExpress.XtraEditors;
@@ -25,13 +26,14 @@
         private TextEdit txt_venta;
         private SimpleButton btn_guardar;
         private SimpleButton btn_cancelar;
+        private readonly string fecha;
 
         public TipoCambio_II()
         {
+            // The date is taken once: the label shows it and Guardar saves under it, so a form
+            // left open past midnight still saves under the date the user sees.
+            fecha = DateTime.Now.ToString(Globales.FormatDate);
             InitializeComponent();
-            // The label date is taken at construction, but the save reads DateTime.Now again; a
-            // form left open past midnight saves under the new date.
-            lbl_fecha.Text = "Fecha: " + DateTime.Now.ToString(Globales.FormatDate);
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -47,7 +49,7 @@
             }
             // DialogResult is set only after Insertar returns, so an exception there leaves the
             // form open.
-            Business.TipoCambio.Insertar(DateTime.Now.ToString(Globales.FormatDate), compra, venta);
+            Business.TipoCambio.Insertar(fecha, compra, venta);
             DialogResult = DialogResult.OK;
         }
 
@@ -58,46 +60,16 @@
 
         private void InitializeComponent()
         {
-            lbl_fecha = new Label();
-            lbl_compra = new Label();
-            lbl_venta = new Label();
-            txt_compra = new TextEdit();
-            txt_venta = new TextEdit();
-            btn_guardar = new SimpleButton();
-            btn_cancelar = new SimpleButton();
             SuspendLayout();
             pnlTitle.BackColor = Color.FromArgb(43, 186, 104);
             pnlTitle.Caption = "Tipo de cambio del día";
-            lbl_fecha.Location = new Point(20, 60);
-            lbl_fecha.Size = new Size(250, 20);
-            lbl_compra.Location = new Point(20, 95);
-            lbl_compra.Size = new Size(80, 20);
-            lbl_compra.Text = "Compra";
-            txt_compra.Location = new Point(105, 92);
-            txt_compra.Name = "txt_compra";
-            txt_compra.Size = new Size(120, 20);
-            txt_compra.Properties.Mask.MaskType = MaskType.Numeric;
-            txt_compra.TabIndex = 0;
-            lbl_venta.Location = new Point(20, 130);
-            lbl_venta.Size = new Size(80, 20);
-            lbl_venta.Text = "Venta";
-            txt_venta.Location = new Point(105, 127);
-            txt_venta.Name = "txt_venta";
-            txt_venta.Size = new Size(120, 20);
-            txt_venta.Properties.Mask.MaskType = MaskType.Numeric;
-            txt_venta.TabIndex = 1;
-            btn_guardar.Location = new Point(20, 170);
-            btn_guardar.Name = "btn_guardar";
-            btn_guardar.Size = new Size(100, 35);
-            btn_guardar.TabIndex = 2;
-            btn_guardar.Text = "Guardar";
-            btn_guardar.Click += btn_guardar_Click;
-            btn_cancelar.Location = new Point(125, 170);
-            btn_cancelar.Name = "btn_cancelar";
-            btn_cancelar.Size = new Size(100, 35);
-            btn_cancelar.TabIndex = 3;
-            btn_cancelar.Text = "Cancelar";
-            btn_cancelar.Click += btn_cancelar_Click;
+            lbl_fecha = CrearEtiqueta("Fecha: " + fecha, 20, 60, 250);
+            lbl_compra = CrearEtiqueta("Compra", 20, 95, 80);
+            txt_compra = CrearCampoTipoCambio("txt_compra", 92, 0);
+            lbl_venta = CrearEtiqueta("Venta", 20, 130, 80);
+            txt_venta = CrearCampoTipoCambio("txt_venta", 127, 1);
+            btn_guardar = CrearBoton("btn_guardar", "Guardar", 20, 2, btn_guardar_Click);
+            btn_cancelar = CrearBoton("btn_cancelar", "Cancelar", 125, 3, btn_cancelar_Click);
             AcceptButton = btn_guardar;
             CancelButton = btn_cancelar;
             ClientSize = new Size(250, 220);
@@ -113,5 +85,37 @@
             Text = "T.C";
             ResumeLayout(false);
         }
+
+        private static Label CrearEtiqueta(string texto, int x, int y, int ancho)
+        {
+            Label etiqueta = new Label();
+            etiqueta.Location = new Point(x, y);
+            etiqueta.Size = new Size(ancho, 20);
+            etiqueta.Text = texto;
+            return etiqueta;
+        }
+
+        private static TextEdit CrearCampoTipoCambio(string nombre, int y, int tabIndex)
+        {
+            TextEdit campo = new TextEdit();
+            campo.Location = new Point(105, y);
+            campo.Name = nombre;
+            campo.Size = new Size(120, 20);
+            campo.Properties.Mask.MaskType = MaskType.Numeric;
+            campo.TabIndex = tabIndex;
+            return campo;
+        }
+
+        private static SimpleButton CrearBoton(string nombre, string texto, int x, int tabIndex, EventHandler click)
+        {
+            SimpleButton boton = new SimpleButton();
+            boton.Location = new Point(x, 170);
+            boton.Name = nombre;
+            boton.Size = new Size(100, 35);
+            boton.TabIndex = tabIndex;
+            boton.Text = texto;
+            boton.Click += click;
+            return boton;
+        }
     }
 }
